The distance and temperature at which an apiary's hive particles appear and disappear are fixed at 20 and 10, so a designer cannot tune them for a particular apiary. Make both adjustable per apiary in the inspector, with current behaviour unchanged by default.

The per-hive check compares the camera distance with a literal 20 in both branches and SeasonsManager's CurrentTemperature with a literal 10 in both branches. A designer who wants bees seen from farther away, or flying on a cooler day, has to change code, and has to change each number in two conditions that must agree. The component already exposes a public tunable, MaxDistanceToHive, so two more public fields with the old numbers as defaults fit how it is set up.

MaxDistanceToHive also happens to be 20, and reusing it is tempting. I don't want that: its name ties it to how far a hive may be from the apiary, while this check measures from the camera to the hive. Widening one should not silently change the other. I also prefer fields on the apiary over constants, since constants would remove the repetition but still leave nothing to tune. Unity gives fields missing from existing prefabs their initial values, so those prefabs should keep 20 and 10.

With the defaults, every comparison comes out as before. Take a visible hive 25 units from the camera at temperature 15: today it is hidden, and it still is with ParticlesDistance at 20. With ParticlesDistance at 40 neither branch fires and the particles stay on. Take a hidden hive at distance 5 and temperature 8: today the cold keeps it hidden, but with ParticlesMinTemperature at 5 the second branch shows it.

The strictness of the comparisons has to survive. At exactly the threshold temperature a near hidden hive stays hidden and a near visible one stays visible, and a hive at exactly the threshold distance counts as near. The comment above the check quotes the numbers, so it has to speak of the fields instead. A test should pin both boundaries with the defaults, then repeat them with other values to prove that both branches follow the same setting.

@@ -36,6 +36,14 @@
 
 		private ApiaryBuildingSerializableModel _animalsSaveModel;
 		public float MaxDistanceToHive = 20;
+		/// <summary>
+		/// Particles of hives farther than this from the camera are hidden.
+		/// </summary>
+		public float ParticlesDistance = 20;
+		/// <summary>
+		/// Below this temperature hive particles are hidden at any distance.
+		/// </summary>
+		public float ParticlesMinTemperature = 10;
 
 		
 		public void Awake()
@@ -118,14 +126,15 @@
 
 				float distance = GameManager.CameraController.DistanceToPoint(hive.transform.position);
 
-				// Hides when farther than 20 and not already hidden, or whenever the temperature
-				// is below 10. It shows only when within 20, hidden and above 10, so at exactly 10
+				// Hides when farther than ParticlesDistance and not already hidden, or whenever the
+				// temperature is below ParticlesMinTemperature. It shows only when within the
+				// distance, hidden and above that temperature, so at exactly ParticlesMinTemperature
 				// a near hidden hive stays hidden.
-				if ((distance > 20 && !hive.Hidden) || SeasonsManager.Instance.CurrentTemperature < 10)
+				if ((distance > ParticlesDistance && !hive.Hidden) || SeasonsManager.Instance.CurrentTemperature < ParticlesMinTemperature)
 				{
 					hive.HideParticles();
 				}
-				else if (distance <= 20 && hive.Hidden && SeasonsManager.Instance.CurrentTemperature > 10)
+				else if (distance <= ParticlesDistance && hive.Hidden && SeasonsManager.Instance.CurrentTemperature > ParticlesMinTemperature)
 				{
 					hive.ShowParticles();
 				}
